Looking up a flag is wasteful. Every membership check builds a fresh upper-case copy of the name just to compare it, even when nothing in the list could match. Removing a flag that is present does that work twice and also searches the list twice. These checks are the kind of call that gets repeated for every object being examined, so the garbage adds up. Please make checking for and removing a flag cheap, without the throwaway strings and the repeated search. Which names match, which entry is removed and the text output must all stay as they are.

Contains rejects a null or empty name, then calls flag.ToUpper() and hands the result to m_flags.Contains. The upper-cased string exists only for that one comparison and is garbage as soon as the method returns. Remove is worse: it asks Contains first, then upper-cases the same name again for m_flags.Remove, which walks the list from the start a second time. So a successful removal means two conversions and two searches, where one search and no conversion would do.

I take the membership check to be the hot path, since asking whether an object carries a flag is what a type like this is for. Style keeps two of these objects, FlagList and TagList, so the cost probably multiplies with the number of styles being examined. I have no measurement of it; the case rests on the work being plainly unnecessary.

The obvious alternative is a hash set next to the list. I decide against it for three reasons. The lookup key would still have to be upper-cased, so the temporary string would remain. The set would have to be filled and copied with every object, and Style does build these objects from other ones. And because the list can hold the same flag more than once, removing one entry must not make the set forget the others. For what are probably short lists, a scan that rejects most entries on length is the better fit.

Instead I put the search in one private method, FindFlag, which returns the position of the first match or -1. Contains becomes a test on that position, and Remove passes it to RemoveAt, so a removal needs a single search. Each entry is compared by IsUpperCaseOf, which checks the length first and then upper-cases the given name one character at a time against the stored text. In the ordinary case no string is created at all.

Take a list holding GPS and WIFI. Today Contains("gps") creates "GPS", finds it at the first entry and returns true. With the new lines the lengths are both 3, g, p and s become G, P and S one by one, and the answer is again true with nothing allocated. Contains("radio") today creates "RADIO" and compares it with both entries before returning false; afterwards it is two length comparisons, 5 against 3 and 5 against 4. Remove("gps") today creates "GPS" twice and searches twice; afterwards it finds position 0 and removes there.

The matching rule needs care, because a plain OrdinalIgnoreCase comparison would be a subtle change. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, which an ordinal comparison does not know about. I therefore take TextInfo from CultureInfo.CurrentCulture, the same source ToUpper uses. Characters outside the basic plane are stored as surrogate pairs and cannot be converted one half at a time, so on meeting a surrogate the comparison falls back to the full flag.ToUpper(). That path still allocates, but such flag names should be very rare.

The other edge cases carry over. The null or empty test moves into FindFlag, so Contains still answers false for such names and Remove still does nothing. With GPS, WIFI, GPS in the list, Remove("gps") takes out the first entry only, and Contains("gps") stays true because of the last one. ToString still joins m_flags with m_delimiter, so the text that Style puts into Flags and Tags does not change.

Tests should pin down lower, mixed and upper-case names, a name of the same length that differs only in its last character, null and empty names, and removal with a repeated entry, checking the ToString result for order. One case under the tr-TR culture, with a name containing i, should guard the culture rule. The adding method probably relies on Contains as well and would then benefit without being touched, but that still has to be checked.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -77,8 +78,9 @@
         /// <param name="flag">the name to remove</param>
         public void Remove(string flag)
         {
-            // List.Remove drops only the first matching entry.
-            if (Contains(flag)) m_flags.Remove(flag.ToUpper());
+            // Only the first matching entry is dropped.
+            int index = FindFlag(flag);
+            if (index >= 0) m_flags.RemoveAt(index);
         }
 
         /// <summary>
@@ -88,9 +90,8 @@
         /// <returns>true if contains the name</returns>
         public bool Contains(string flag)
         {
-            // Null or empty is never contained. Matching ignores case because both sides are
-            // upper-cased.
-            return !PrideLix.Utility.StringHelper.IsNullOrEmpty(flag) && m_flags.Contains(flag.ToUpper());
+            // Null or empty is never contained. Matching ignores the case of the given name.
+            return FindFlag(flag) >= 0;
         }
 
         /// <summary>
@@ -103,5 +104,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// finds the first stored flag that matches the given name, ignoring the case of the name
+        /// </summary>
+        /// <param name="flag">the name to look for</param>
+        /// <returns>the position in the list, -1 if there is no match</returns>
+        private int FindFlag(string flag)
+        {
+            if (StringHelper.IsNullOrEmpty(flag)) return -1;
+
+            // Same culture as string.ToUpper, so matching agrees with how the flags are stored.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            for (int i = 0; i < m_flags.Count; i++)
+            {
+                if (IsUpperCaseOf(m_flags[i], flag, textInfo)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// checks a stored flag against the upper-cased name without creating the upper-cased string
+        /// </summary>
+        private static bool IsUpperCaseOf(string stored, string flag, TextInfo textInfo)
+        {
+            // Upper-casing keeps the length, so most entries are rejected here.
+            if (stored.Length != flag.Length) return false;
+
+            for (int i = 0; i < flag.Length; i++)
+            {
+                // Surrogate pairs can not be upper-cased one half at a time.
+                if (char.IsSurrogate(flag[i])) return stored == flag.ToUpper();
+                if (stored[i] != textInfo.ToUpper(flag[i])) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
